Asking the limited scenario list to hide while it is still being revealed does not stop the reveal. The remaining cells and sub items keep appearing against the hide, and Show can turn the scroll bar back on over a hidden list. A reveal requested during a hide clashes in the same way.

The latest request should win. An overtaken Show, Display or Hide should stop and not run its callback, as already happens to a Show or Display on a tap. Repeated requests in the same direction should behave as now. A tapped scenario must still be reported and touches released, even if a reveal overtakes its hide.

Show, Display and Hide each start a coroutine and return. None of them looks at what is already running. The only place that cancels earlier work is OnCellTap, which calls StopAllCoroutines before starting its own hide sequence. So a tap in the middle of a reveal is handled, but a Hide or HideImmediately call in the middle of the same reveal is not. The facade calls all five public methods that show or hide the list, so nothing about this class suggests that such requests only ever come one at a time.

The visible damage comes from the end of GetShowScenarioListEnumerator. It steps the cell enumerator, then the sub item enumerator, then calls SetVerticalScrollBarActive(true) with no condition. Hide turns the bar off at once, in the same call, so if a Show is still stepping, its later true overrides the earlier false. HideImmediately has it worse: it has no coroutine of its own to keep hiding cells, so whatever the reveal does on later frames simply stands.

Take a Show whose cell enumerator yields six times and whose sub item enumerator yields twice, with Hide(callback) called after the third yield. Today the bar goes off immediately, the hide steps begin, and the reveal still works through its remaining three cell steps and both sub item steps. Then it switches the bar on and runs its own callback. The last scroll bar call is true, although the last request was to hide. What the cells look like depends on how the two enumerators interleave.

The opposite order has the same root cause. If Show is called while Hide is still stepping, the hide enumerator keeps going alongside the reveal, and the hide callback announces a finished hide over a list that is on its way in. I want one rule for both directions instead of a patch for just one of them: the newest direction owns the list.

The obvious tool is the StopAllCoroutines call that OnCellTap already uses, but it is wrong for the public methods. GetHideScenarioListEnumerator takes a touch guard at its start and releases it one frame after raising ScenarioSelected. A handler of that event may well call Hide or Show on this controller. Stopping every coroutine at that moment would kill the tap sequence before Unguard and leave touches blocked. It would trade a cosmetic fault for a stuck screen.

Keeping a handle to one running coroutine is also awkward. Two reveals can overlap today, for example a Display followed by a Show, and a single handle would remember only the second. Instead I give each request a number. BeginTransition compares the wanted direction with the last one, increases transitionId only when the direction changes, and returns the current number. Each coroutine carries the number it was started with and checks it through IsCurrentTransition before taking another step.

Changing the number only on a change of direction is deliberate. Calling HideImmediately after Hide(callback) is not a contradiction, and the callback arrives today, so it should still arrive. Two Show calls in a row also keep running side by side as they do now, each with its callback. With a number that changed on every request, those callers would silently lose callbacks for no benefit.

With the same example under the new rule, isRevealRequested starts false and transitionId starts at 0. Show moves them to true and 1, and its coroutine carries 1. Hide moves them to false and 2. When the reveal resumes on the next frame, 1 no longer equals 2, so it takes none of its five remaining steps and leaves through yield break before the scroll bar line and its callback. The bar stays off, and the hide, carrying 2, runs to its end and reports.

Hide is built from Enumerator.GetSerialized with the hide steps and a callback enumerator. I keep that arrangement, because replacing it with a hand-written loop could shift the callback by a frame. Each of the two parts is wrapped in GetWhileCurrentEnumerator, which passes on the wrapped value of Current while the number is still valid. An uninterrupted hide therefore yields the same sequence as before. In an overtaken one, the hide steps end early and the callback part is never advanced, so the callback does not run.

Display needs one more check, because it waits for the TitleMoveIn animation before any cell appears. If a hide arrives during that wait, the loop ends on the next frame and the coroutine leaves before it asks for the cell enumerator. I do not stop the title animation itself. A tap does not stop it today either, and the title has no part in the conflict between revealing and hiding cells.

The tap sequence must not simply quit when it is overtaken. The player has chosen a scenario, the footer is already hidden and touches are guarded. So if a reveal arrives while its cells are still hiding, it only gives up its remaining hide steps. It still raises ScenarioSelected, in that case sooner than it would have, and still goes on to the frame of waiting and the Unguard call. Otherwise a late reveal could swallow a selection or leave the guard in place.

The scroll bar call in that sequence also needs care. It sits after the event today, and I leave it there, but whether it applies is decided before the event is raised. If the hide ran its course, the bar is turned off exactly as now, even when the handler requests a new Show, which then turns it on at its own end. If the hide was overtaken earlier, the bar belongs to the newer reveal, and the tap sequence leaves it alone.

One thing still has to be checked in the list controller: whether its display enumerator copes with cells that are only partly hidden, and whether any cell tween started just before the interruption keeps playing by itself. The reverse case is probably safe, since a tap already starts the hide enumerator after cutting a reveal short. Losing the callback of an overtaken request is a change callers can notice, but it matches what a tap already does to Show and Display, and calling it would report a state the list never reached.

Tests should pin down that Hide and HideImmediately in the middle of a Show leave the scroll bar off and never run the show callback, and that a Hide during the title wait of Display prevents any cell step. They should cover Show during Hide with the hide callback staying silent, and Hide followed by HideImmediately with the callback still arriving once. A last case starts Show during the hide that follows a tap, and expects one ScenarioSelected, one Unguard, and a scroll bar that is on when the reveal completes.

@@ -5,6 +5,8 @@
  * touches. It then hides the footer and cells, raises ScenarioSelected with the tapped cell, and
  * unblocks touches a frame later. Show and Display both reveal cells and then sub items, but only
  * Display plays the title move-in first, and only Show turns the vertical scroll bar on.
+ * A request in the opposite direction overtakes a running one: the older Show, Display or Hide
+ * stops stepping and its callback never runs. A tap that is overtaken still reports its cell.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	    private CellListController cellListController;
 		private ListViewBaseStructure listViewBaseStructure;
 
+        // Direction of the latest request: true to reveal the cells, false to hide them.
+        private bool isRevealRequested = false;
+        // Changes only when the direction changes, so requests in the same direction share it.
+        private int transitionId = 0;
+
         public void Initialize()
         {
             this.anim = GetComponent<Animation>();
@@ -39,21 +46,26 @@
 
         public void Show(System.Action callback = null)
         {
-            StartCoroutine(GetShowScenarioListEnumerator(callback));
+            int id = BeginTransition(true);
+            StartCoroutine(GetShowScenarioListEnumerator(callback, id));
         }
 
         public void Display(System.Action callback)
         {
-            StartCoroutine(GetDisplayEnumerator(callback));
+            int id = BeginTransition(true);
+            StartCoroutine(GetDisplayEnumerator(callback, id));
         }
 
         public void Hide(System.Action callback = null)
         {
+            int id = BeginTransition(false);
+
             // The hide steps run first and the callback after them, while the scroll bar below is
-            // turned off at once, before the cells finish hiding.
+            // turned off at once, before the cells finish hiding. Both parts are skipped once a
+            // reveal has overtaken this hide.
             StartCoroutine(Enumerator.GetSerialized(new List<IEnumerator>() {
-                    this.cellListController.GetHideCellEnumerator(),
-                    Enumerator.GetCallbackEnumerator(callback)
+                    GetWhileCurrentEnumerator(this.cellListController.GetHideCellEnumerator(), id),
+                    GetWhileCurrentEnumerator(Enumerator.GetCallbackEnumerator(callback), id)
                 })
             );
 
@@ -62,11 +74,13 @@
 
         public void HideImmediately()
         {
+            BeginTransition(false);
             this.cellListController.HideCellsImmediately();
 			listViewBaseStructure.SetVerticalScrollBarActive(false);
         }
 
         public void DisplayImmediately() {
+            BeginTransition(true);
             this.cellListController.DisplayCellAllImmediately();
             this.cellListController.DisplaySubItemImmediately();
         }
@@ -75,16 +89,50 @@
         {
             // Cancels an unfinished Show or Display, so their callbacks never run.
             StopAllCoroutines();
-            StartCoroutine(GetHideScenarioListEnumerator(go));
-        }
-
-        private IEnumerator GetShowScenarioListEnumerator(System.Action callback)
+            int id = BeginTransition(false);
+            StartCoroutine(GetHideScenarioListEnumerator(go, id));
+        }
+
+        /// <summary>
+        /// Records the requested direction and returns the id its coroutine has to carry.
+        /// A change of direction makes the ids handed out before it outdated.
+        /// </summary>
+        private int BeginTransition(bool reveal)
+        {
+            if (this.isRevealRequested != reveal)
+            {
+                this.isRevealRequested = reveal;
+                this.transitionId++;
+            }
+
+            return this.transitionId;
+        }
+
+        private bool IsCurrentTransition(int id)
+        {
+            return this.transitionId == id;
+        }
+
+        /// <summary>
+        /// Passes the given steps on until they end or the transition is overtaken.
+        /// </summary>
+        private IEnumerator GetWhileCurrentEnumerator(IEnumerator steps, int id)
+        {
+            while (IsCurrentTransition(id) && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+
+        private IEnumerator GetShowScenarioListEnumerator(System.Action callback, int id)
         {
             var displayCellInOrder = this.cellListController.GetDisplayCellInOrderEnumerator();
-            while (displayCellInOrder.MoveNext()) yield return null;
+            while (IsCurrentTransition(id) && displayCellInOrder.MoveNext()) yield return null;
+            if (!IsCurrentTransition(id)) yield break;
 
             var displaySubItem = this.cellListController.GetDisplaySubItemEnumerator();
-            while (displaySubItem.MoveNext()) yield return null;
+            while (IsCurrentTransition(id) && displaySubItem.MoveNext()) yield return null;
+            if (!IsCurrentTransition(id)) yield break;
 
 			listViewBaseStructure.SetVerticalScrollBarActive(true);
 
@@ -94,7 +142,7 @@
             }
         }
 
-        private IEnumerator GetHideScenarioListEnumerator(GameObject go)
+        private IEnumerator GetHideScenarioListEnumerator(GameObject go, int id)
         {
             Common.TouchGuardManager.Guard("LimitedScenarioSelectionController.Hide");
 			// The footer is hidden before the cells start to hide.
@@ -102,11 +150,16 @@
 
             var controller = go.GetComponent<LimitedScenarioCellController>();
             var hide = this.cellListController.GetHideCellEnumerator();
-            while (hide.MoveNext()) yield return null;
+            while (IsCurrentTransition(id) && hide.MoveNext()) yield return null;
+            // Decided before the event, because a handler may request a new reveal.
+            bool hidden = IsCurrentTransition(id);
             
-			// Raised only after every cell has hidden.
+			// Raised after every cell has hidden, or as soon as a reveal has overtaken the hide.
 			this.ScenarioSelected(controller);
-			listViewBaseStructure.SetVerticalScrollBarActive(false);
+			if (hidden)
+			{
+				listViewBaseStructure.SetVerticalScrollBarActive(false);
+			}
 
             // Waits one frame after the selection is raised before releasing the touch guard.
             yield return null;
@@ -120,20 +173,23 @@
         {
 		}
 
-        private IEnumerator GetDisplayEnumerator(System.Action callback)
+        private IEnumerator GetDisplayEnumerator(System.Action callback, int id)
         {
             // The cells start appearing only after the title animation stops playing.
             this.anim.Play("TitleMoveIn");
-            while (anim.isPlaying)
+            while (IsCurrentTransition(id) && anim.isPlaying)
             {
                 yield return null;
             }
+            if (!IsCurrentTransition(id)) yield break;
 
             var displayCellInOrder = this.cellListController.GetDisplayCellInOrderEnumerator();
-            while (displayCellInOrder.MoveNext()) yield return null;
+            while (IsCurrentTransition(id) && displayCellInOrder.MoveNext()) yield return null;
+            if (!IsCurrentTransition(id)) yield break;
 
             var displaySubItem = this.cellListController.GetDisplaySubItemEnumerator();
-            while (displaySubItem.MoveNext()) yield return null;
+            while (IsCurrentTransition(id) && displaySubItem.MoveNext()) yield return null;
+            if (!IsCurrentTransition(id)) yield break;
 
             if (callback != null)
             {
